Result time steps are available only as offsets in seconds, while the scenario start is a separate date and time. Anyone who wants to know what an element reported at a given moment has to add the two together and then work out the matching 1-based step index, which is easy to get wrong by one.

The result connection should give the calendar times of a scenario's result steps, and return an element's notifications for a calendar time, using the latest step at or before it. Times outside the run, and scenarios without results, should give empty answers. Index-based lookups must keep working unchanged.

The connection already holds both halves of the answer but never joins them. TimeStepsInSeconds is abstract and hands back an array of doubles, and GetScenarioStartDateTime returns a DateTime that the base takes from ActiveEngineLibrary. Nothing here turns the two into calendar times, so each consumer that shows or accepts a date has to do that arithmetic itself.

The second half of the need is the index. GetUserNotifications wants a 1-based timestep index, whereas the offsets sit in an ordinary zero-based array. Someone who finds the right array position and passes it straight on gets the previous step's notifications, or passes 0 for the first step. The mistake is quiet, because a wrong but valid index still returns a plausible array.

Take a scenario that starts at 06:00 with offsets 0, 3600 and 7200, and ask what an element reported at 07:30. Today the caller computes 06:00, 07:00 and 08:00, sees that the 07:00 step applies, finds it at array position 1 and must remember to pass 2. With the new overload the caller passes 07:30 and the index 2 is worked out inside. For 08:00 exactly the index is 3, since a step counts from its own moment onwards.

I want the calendar times available in their own right, because a list of result times is useful for display and for choosing a moment to ask about. So TimeStepDateTimes is public, and the notification lookup is built on it. It reads the start through GetScenarioStartDateTime and not from ActiveEngineLibrary directly, because that method is virtual and the SCADA tests, for one, override it. A connection with its own idea of the start then gets consistent times without further work.

For the lookup I add an overload of GetUserNotifications that takes a DateTime, and it ends by calling the index version. That matters because the index version is virtual and engines such as HHResultDataConnection override it, so their own notifications come back through the new path too. An int does not convert implicitly to a DateTime, so existing calls with an index keep binding to the method they bind to now. Neither public member needs to be virtual, as everything engine-specific already sits behind the members they call.

I considered converting the requested moment into seconds since the start and comparing that with the raw offsets. I prefer to compare DateTime with DateTime. AddSeconds can round a fractional offset, to the millisecond on the classic framework, so a time taken from the list and converted back to seconds might fall a hair before its own step and select the one before. Comparing against the same converted values means every listed time finds its own step, or the last of several that round to the same instant.

The edges need a definite rule. A moment before the first step has nothing at or before it, so the count of steps reached is 0, which can never be a valid 1-based index and serves as the signal for no step. A moment after the last step, such as 08:01 in the example, lies past the end of the run. Letting the last step answer for any later date would present old notifications as current, so I return an empty array there as well. The index version in the base also answers with an empty array rather than null, so callers can enumerate either result in the same way.

A scenario without results is the remaining case. I ask HasResults before touching the offsets, because a derived connection probably has nothing sensible to read when no result file exists, and an empty list is the honest answer. Whether each engine needs the scenario opened before its offsets can be read still has to be checked, so I do not open anything on the caller's behalf. The lookup also relies on the offsets ascending from the scenario start. That is surely the natural order for a simulation, but it is written down nowhere, so I document it on TimeStepsInSeconds.

I leave IResultDataConnection alone. Extending it would oblige every other implementer to follow, and there is already a precedent for reaching base-class helpers by a cast, since CustomerNodeUnitDemandBaseFlowField does exactly that to call ElementIDs. The comment on the index parameter gets a pointer to the calendar overload so that people meet it where they would otherwise start calculating.

A test can use a small derived connection with a fixed start, the three offsets above and an override of the index version that records what it receives. It should pin index 1 for 06:00, 2 for 07:30 and 3 for 08:00, and an empty array with no forwarded call for 05:59 and 08:01. It should also check the three calendar times, and that both members return empty arrays when HasResults is false.

@@ -110,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Offsets of the result time steps in seconds from the scenario start, in ascending order.
+		/// See <see cref="TimeStepDateTimes"/> for the same steps as calendar times.
+		/// </summary>
 		public abstract double[] TimeStepsInSeconds(int scenarioID);		
 
 		public abstract void Open(int scenarioID);
@@ -174,13 +178,32 @@
         /// </summary>
         /// <param name="scenarioID">Scenario ID for which results are needed.</param>
         /// <param name="elementID">Element ID for which results are needed.</param>
-        /// <param name="timeStepIndex"> 1-based timestep index</param>
+        /// <param name="timeStepIndex"> 1-based timestep index. To look up by calendar time, use the
+        /// overload that takes a DateTime.</param>
         public virtual IUserNotification[] GetUserNotifications(int scenarioID, int elementID, int timeStepIndex)
         {
             return new IUserNotification[0];
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the notifications for the given element at the given calendar time. The latest
+        /// result time step at or before that time is used.
+        /// </summary>
+        /// <returns>An empty array if the time lies before the first or after the last time step,
+        /// or if the scenario has no results.</returns>
+        public IUserNotification[] GetUserNotifications(int scenarioID, int elementID, DateTime dateTime)
+        {
+            int timeStepIndex = TimeStepIndexAt(scenarioID, dateTime);
+
+            if (timeStepIndex == 0)
+            {
+                return new IUserNotification[0];
+            }
+
+            return GetUserNotifications(scenarioID, elementID, timeStepIndex);
+        }
 
 		#region IDisposable Members
         /// <summary>
@@ -218,6 +241,29 @@
         protected virtual IResultRecordDataBroker NewStandardResultRecordDataBroker()
         {
             return new StandardResultRecordDataBroker(this);
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the latest time step at or before the given time, or 0 if
+        /// the time lies outside the run.
+        /// </summary>
+        private int TimeStepIndexAt(int scenarioID, DateTime dateTime)
+        {
+            DateTime[] dateTimes = TimeStepDateTimes(scenarioID);
+
+            if (dateTimes.Length == 0 || dateTime > dateTimes[dateTimes.Length - 1])
+            {
+                return 0;
+            }
+
+            // The number of steps already reached is also the 1-based index of the latest one.
+            int stepsReached = 0;
+            while (stepsReached < dateTimes.Length && dateTimes[stepsReached] <= dateTime)
+            {
+                stepsReached++;
+            }
+
+            return stepsReached;
         }
 
         #region Private Properties
@@ -264,6 +310,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the calendar time of each result time step, in the order of TimeStepsInSeconds.
+        /// The array is empty if the scenario has no results.
+        /// </summary>
+        public DateTime[] TimeStepDateTimes(int scenarioID)
+        {
+            if (!HasResults(scenarioID))
+            {
+                return new DateTime[0];
+            }
+
+            DateTime startDateTime = GetScenarioStartDateTime(scenarioID);
+            double[] offsets = TimeStepsInSeconds(scenarioID);
+            DateTime[] result = new DateTime[offsets.Length];
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                result[i] = startDateTime.AddSeconds(offsets[i]);
+            }
+
+            return result;
+        }
+
         public virtual DateTime GetScenarioStartDateTime(int scenarioID)
         {
             return ActiveEngineLibrary.GetSimulationStartDateTime(DomainDataSet, scenarioID);
